Resizing the editor after the revolved model has been fitted can cut the model off. If the view becomes wider relative to its height, the camera keeps showing the same horizontal span, so the visible height shrinks and the top and bottom of the model leave the view until the user runs zoom-all again. After a resize, a fitted model should still fit, in wide and tall views alike. A zoom level the user has chosen should carry over in proportion rather than being reset, and the view angle should stay as it is.

ZoomAll computes the camera width from two things: how far the profile reaches from the origin, and the aspect of the editor at that moment. The aspect is a snapshot. The handler attached to Loaded removes itself, so the automatic fit happens only once, and nothing in the constructor listens for a later change of size. The camera is orthographic and its Width is the horizontal span of the scene, so the visible height is that width divided by the real aspect of the view. When the aspect changes and the width does not, the height is what gives way.

A concrete case is a profile with reach 5 in a 400 by 400 view. The aspect is 1, the width becomes 11, and the model's diameter of 10 fits. If the view then grows to 800 by 400, the width stays 11 today, so the visible height is only 5.5 and almost half of the model is cut off. Running ZoomAll at that size would give width 22 and height 11, as the comment beside the width calculation says. The formula is right; it is just not kept true once the view changes shape.

The simplest remedy would be to call ZoomAll whenever the size changes. I don't want that, because it throws away whatever zoom the user has set. Dragging a window border while looking closely at a seam would jump back to the full model. Instead I remember the aspect the current width stands for, and on a resize multiply the width by the new aspect over the remembered one. With the example above, the width goes from 11 to 22. If the user has first zoomed in by 1.25, the width is 8.8 and becomes 17.6, which again shows a height of 8.8, so the magnification relative to the fit is preserved.

The aspect rule has to be the same in both places, or the correction would drift from the fit. So the existing expression moves into one small helper that ZoomAll and the resize handler share, along with its two special cases: a zero height counts as 1, and so does a view taller than it is wide. Between two tall shapes the ratio is then 1 and the width is left alone, which is right, since there the horizontal span is the limiting one.

This does change what a user sees in the other direction too. Going from 800 by 400 to 800 by 800 today leaves the width at 22 and the model at its old size on screen, with empty space above and below. Afterwards the width becomes 11 and the model grows to use the new room. That is what a fresh fit would give, so I consider it part of the same correction.

Ordering around the first layout deserves care. A resize may arrive before or after the initial fit, and the event's previous size would be misleading if the fit had already used the new one. Comparing against the stored aspect avoids that: if ZoomAll has already accounted for the current shape, the ratio is 1 and nothing happens. If the editor is loaded with no height and shown later, the fit uses aspect 1 and the first real size scales it correctly. Before a template supplies a camera, the handler returns, like ZoomAll does.

The handler touches only the width, not the camera's placement or its transform, so heading and pitch are unaffected. Cleanup already detaches the Loaded handler, so the new subscription is released there as well. The main window context constructs the editor and calls Cleanup, and neither call needs to change.

A test should fit a reach of 5 at 400 by 400, resize to 800 by 400 and expect width 22, then return to 400 by 400 and expect 11 within a small tolerance. A second should zoom by 1.25 before resizing and expect 17.6. A third should resize between two tall shapes and expect no change, and a fourth should collapse the height to zero and restore it, expecting the earlier width back.

@@ -74,6 +74,11 @@
         /// </summary>
         private double _heading = 30;
         private double _pitch = 70;
+        /// <summary>
+        /// The view aspect that the camera's current width accounts for; a resize compares the new
+        /// aspect with it.
+        /// </summary>
+        private double _fittedAspect = 1;
 
         static RevolverEditor()
         {
@@ -109,6 +114,9 @@
             // ZoomAll needs ActualWidth and ActualHeight, which are set by layout; the handler
             // removes itself, so later loads keep the current zoom.
             Loaded += RevolverEditor_Loaded;
+            // The camera's width fixes only the horizontal span, so each change of the view's
+            // shape has to be carried over to it.
+            SizeChanged += RevolverEditor_SizeChanged;
         }
 
         public InputEventManager InputEventManager { get; } = new InputEventManager();
@@ -212,9 +220,7 @@
 
             // The surface reaches as far from the origin as the farthest profile point.
             var reach = _gorePoly.Count == 0 ? 1 : Math.Max(_gorePoly.Max(p => Math.Sqrt(p.X * p.X + p.Z * p.Z)), 0.01);
-            // A zero height, before layout, counts as aspect 1, and so does a view taller than it
-            // is wide, where the width alone then spans 2.2 times the reach.
-            var aspect = ActualHeight > 0 ? Math.Max(1, ActualWidth / ActualHeight) : 1;
+            var aspect = GetViewAspect();
             // Only the placement is reset; the camera's Transform is kept, so the current heading
             // and pitch still apply after ZoomAll.
             _camera.LookDirection = new Vector3D(0, 0, -(CameraDistance + reach));
@@ -223,6 +229,7 @@
             // Reach 5 in an 800 by 400 view gives aspect 2 and width 22; the visible height is
             // then 11, leaving 0.5 above and below the model's diameter of 10.
             _camera.Width = 2.2 * reach * aspect;
+            _fittedAspect = aspect;
         }
 
         /// <summary>
@@ -244,7 +251,33 @@
             _settings.WireFrameColorChanged -= Settings_Changed;
             _settings.SurfaceColorChanged -= Settings_Changed;
             Loaded -= RevolverEditor_Loaded;
+            SizeChanged -= RevolverEditor_SizeChanged;
             InputEventManager.Register(false);
+        }
+
+        /// <summary>
+        /// The factor by which the camera's width must exceed the span wanted along the shorter
+        /// side of the view.
+        /// </summary>
+        private double GetViewAspect()
+        {
+            // A zero height, before layout, counts as aspect 1, and so does a view taller than it
+            // is wide, where the width alone then spans the model.
+            return ActualHeight > 0 ? Math.Max(1, ActualWidth / ActualHeight) : 1;
+        }
+
+        private void RevolverEditor_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_camera == null)
+            {
+                return;
+            }
+
+            // Scaling the width instead of fitting anew keeps the user's zoom: width 11 at aspect
+            // 1 becomes 22 at aspect 2, and the visible height stays 11.
+            var aspect = GetViewAspect();
+            _camera.Width *= aspect / _fittedAspect;
+            _fittedAspect = aspect;
         }
 
         private void RevolverEditor_Loaded(object sender, RoutedEventArgs e)
